A fly command only reports the scene's state once, after its last frame. Anything that happens partway through a run is invisible: a marker that shows and hides again, the exhaust rate rising and settling, the star and UI positions lagging. The only workaround is to split one run into many short fly commands, each resetting the velocity. I want an optional way to have later fly commands also print the usual status lines at a regular frame interval during the run, and a way to turn that off. Output without it must stay exactly as it is today.

Today a fly command sets `body.velocity`, then loops over `frames`. Each frame steps the satellite's position by velocity times deltaTime and sends FixedUpdate and Update to every object in `scene`. Only after the loop does control reach the shared tail of the while body. That tail builds `shown` from the active origin and destination markers and writes the two status lines. So the state of every frame except the last is thrown away. That is the gap: the scripts under test react frame by frame, but the harness can only be observed between commands.

Chaining short fly commands is not a real substitute. Each one reassigns the velocity and adds its own status print, and a script that wants to see the middle of a 500-frame run ends up repeating the same command dozens of times. What I want is a mode in which the frame loop itself reports. The output should be in exactly the format the tail already uses, so a reader compares like with like.

To make that possible, the status printing has to be callable from inside the loop. It lives inline at the end of the while body right now. I'll move it, together with the `shown` query and its comment, into a local function `PrintStatus` declared before the loop. Top-level statements allow local functions, and this one captures `satellite`, `stars`, `ui`, `starSystem`, `particles` and `triggers` just as the inline code did. The tail then becomes a single call, so the output after every recognised command stays the same character for character. I prefer this to copying the two WriteLine calls into the frame loop. A copy would drift the first time someone adds a field to the status line.

The control is a new command, `trace N`, with a positive interval N, plus `trace off`. I'm choosing an interval rather than a plain on/off switch because a long run printed every frame is unreadable. `trace 1` still gives every frame for anyone who wants it. The parsing has a snag. Writing the condition as `word[1] == "off" || int.TryParse(word[1], out var every) && every > 0` and then using `every` fails definite assignment. So the parsing goes into a small local function that sets the out value to 0 first. It returns true for "off", or for an integer above zero. `trace 0`, `trace -3`, `trace x` and a bare `trace` therefore fall through to the existing Unknown command branch, the same way a malformed fly does. The branch stores the result in `traceEvery`, and 0 means off. Like every other recognised command, it then reaches the tail and prints the status. That keeps the rule that each accepted line gets a status report.

Inside the frame loop, the check runs after both messages have gone to every object, so the printed state is the settled state of that frame. It fires when `traceEvery` is positive, when the 1-based frame number `frame + 1` is a multiple of it, and when `frame < frames - 1`. That last condition skips the final frame, because the tail prints it anyway and printing it twice would only be noise. Each traced print is preceded by a `frame K` line, so the blocks can be told apart. With zero frames, or with fewer frames than the interval, nothing extra is printed.

Here is an example. After `trace 10`, the command `fly 1 0 0 50` runs 50 frames of 0.02. Under the present lines it prints one status pair, with the satellite one unit along x. Under the new lines it first prints `frame 10`, `frame 20`, `frame 30` and `frame 40`, each followed by a status pair. In those pairs the satellite sits 0.2, 0.4, 0.6 and 0.8 along x. Then comes the same final pair as before. `fly 1 0 0 5` under the same setting prints only the final pair, since no frame before the last is a multiple of 10. After `trace off`, both commands behave exactly as they do now.

The comment on the status line ("Active markers by name, origins before destinations.") moves with the code it describes. I'll add a short comment by the new state saying what trace does. The existing comments about fly and frame order remain true, because tracing only reads state. The only extra calls it makes are the marker query and property reads that the tail already makes.

A test should pin down several things. Without any trace command, the output for a script is unchanged. After `trace 10`, a 50-frame fly yields exactly four `frame` headers, at 10, 20, 30 and 40. The interval applies to frame numbers within each fly command, not to a running total across commands. `trace 0` and a non-numeric interval produce the Unknown command line and leave the previous setting as it was. `trace off` after a trace restores the single status print.

@@ -25,6 +25,26 @@
 foreach (var gameObject in scene)
     gameObject.SendMessage("Start");
 
+// fly prints the status once after its last frame; after trace N it also prints it after every
+// Nth frame before the last, and trace off goes back to the last frame only.
+var traceEvery = 0;
+
+bool TryParseTrace(string text, out int every)
+{
+    every = 0;
+    return text == "off" || int.TryParse(text, out every) && every > 0;
+}
+
+// Active markers by name, origins before destinations.
+void PrintStatus()
+{
+    var shown = triggers.origins.Concat(triggers.destinations).Where(marker => marker.activeSelf).Select(marker => marker.name);
+    Console.WriteLine($"satellite {satellite.transform.position} stars {stars.transform.position} UI {ui.transform.position}"
+        + $" turn {starSystem.transform.eulerAngles.z:F4} rate {particles.emission.rate:F2}");
+    Console.WriteLine($"  {triggers.which_planet} {triggers.on_planet}, {triggers.which_destination} {triggers.on_destination},"
+        + $" {triggers.which_origin} {triggers.on_origin}, message {triggers.has_message}; shown: {string.Join(" ", shown)}");
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -45,6 +65,12 @@
             foreach (var message in new[] { "FixedUpdate", "Update" })
                 foreach (var gameObject in scene)
                     gameObject.SendMessage(message);
+            // The last frame is left to the status printed after the command.
+            if (traceEvery > 0 && (frame + 1) % traceEvery == 0 && frame < frames - 1)
+            {
+                Console.WriteLine($"frame {frame + 1}");
+                PrintStatus();
+            }
         }
     }
     else if (word.Length == 2 && (word[0] == "enter" || word[0] == "exit"))
@@ -59,15 +85,13 @@
         // Only the satellite gets Update, so marker visibility refreshes without stepping a frame.
         satellite.SendMessage("Update");
     }
+    else if (word.Length == 2 && word[0] == "trace" && TryParseTrace(word[1], out var every))
+        // trace N needs a positive N; trace 0 or a word other than off is an Unknown command.
+        traceEvery = every;
     else
     {
         Console.WriteLine($"Unknown command: {line}");
         continue;
     }
-    // Active markers by name, origins before destinations.
-    var shown = triggers.origins.Concat(triggers.destinations).Where(marker => marker.activeSelf).Select(marker => marker.name);
-    Console.WriteLine($"satellite {satellite.transform.position} stars {stars.transform.position} UI {ui.transform.position}"
-        + $" turn {starSystem.transform.eulerAngles.z:F4} rate {particles.emission.rate:F2}");
-    Console.WriteLine($"  {triggers.which_planet} {triggers.on_planet}, {triggers.which_destination} {triggers.on_destination},"
-        + $" {triggers.which_origin} {triggers.on_origin}, message {triggers.has_message}; shown: {string.Join(" ", shown)}");
+    PrintStatus();
 }
